The phone alerts tests read the whole screen more often than they need to. `phone.Run` already returns the screen text after each step, as the no-alerts test relies on. Yet the country test throws that text away and reads it again with `phone.Screen()` to check the group count and the "Alert Level 2" text. Those checks should use the text each step already returns, so the slow phone tests stop paying for reads they don't need. The same returned text should also cover steps that are not checked today: going back to the list, closing the dialog, and expanding each group in turn.

The alerts tests drive an emulated phone through text commands. The slow part of every step is turning the phone's screen into text, and the file already relies on `phone.Run` doing that itself. The no-alerts test says so in a comment and asserts on the string that `Run("tap RelativeWarning")` returns. The country test ignores that string in two places. Inside the Lisbon block it calls `phone.Run("tap RelativeWarning")` and drops the result, and then `Assert.Contains("(5 groups)", phone.Screen())` asks for the same screen again. Near the end it runs `phone.Run("pick expandableListView 4")` and then checks "Alert Level 2" against a fresh `phone.Screen()`.

Each of those pairs reads one unchanged screen twice. `Screen()` most likely rebuilds the whole hierarchy text the way `Run` does when it returns, so the second read is wasted work. It happens in a test collection that already shares one phone host and runs one test at a time. The cost is small per call, but these are the steps that get copied into the next alerts test. The file should show the cheap way to do it.

For the first check I keep the string returned by the tap. The tap happens inside the `using (Setting.InLisbon())` block and the asserts come after it, so I declare `string screen;` before the block and assign it inside. The comment above the block explains why the asserts sit outside it: the country is read when the screen opens. That stays true, and I add one sentence saying why the tap's text is kept. The "(5 groups)" assert then reads `screen`.

Take the Portugal opening as an example. Today the tap produces one screen string that is thrown away, `Text("searchEditText")` does its lookup, and `Screen()` produces a second string that is searched for "(5 groups)". With the change the tap's string is the one searched, and the `Screen()` call is gone. The France check works the same way. Today there is a pick, then a `Screen()`, then a search for "Alert Level 2". With the change the pick's own return value is searched. The comment above it said only that group 4 shows its level text as "Alert Level 2", so I extend it to say the text is found in what the pick returns.

I leave the `phone.Text(...)` and `phone.Find(...)` calls alone. They ask for one view's exact text or background, not the whole screen. Replacing them with substring checks on the screen text would loosen them, which a test must not do. The exact title, details, colour and advice checks stay as they are.

Once the returned text is used everywhere, some steps that are run but never checked can be checked at no extra cost. In the country test, `phone.Run("back")` after "Read more" returns to the Portugal list, so I assert that its result contains "(5 groups)". That pins the return to the same list without a second read. It also guards the next step, which taps `searchEditText` on that list.

In the no-alerts test, `phone.Run("button positive")` is meant to close the "No alerts" dialog before the second try. Today nothing checks that it does. If the dialog stayed open, the second `Assert.Contains("dialog \"No alerts\"", ...)` would pass for the wrong reason. An `Assert.DoesNotContain` on the string the button press returns closes that gap. The `back` that follows stays as it is.

Then I add one case aimed at the part of the screen that is used most: expanding groups. It starts a plain phone in Lisbon and checks the group count on the tap's own result, as the first test now does. It then picks each Portugal group from index 0 to 4. The count of five comes from the existing "(5 groups)" assert, so those are all the valid indexes. After every pick it asserts that the returned text still contains "(5 groups)", and it finishes with an exact `Text("searchEditText")` check for "Portugal". That is one screen read per step, five picks in all, with no `Screen()` call. It also shows that expanding any group does not reload or change the list for the country. This case probably depends on the group-count label staying on screen while a group is expanded. That is likely, since it is the list's heading, but the first run of the case should confirm it.

I keep the loop bound as the literal 5 and build the command by joining the text "pick expandableListView " with the index. That matches the plain command strings used everywhere else in the file and needs no new import. The new test starts the server with `TestServer.EnsureStarted()` and a `new Phone()`, as the first and third tests do. It does not share a phone with them, because the "Phone" collection suggests each test expects its own fresh start.

The signed-in test has no `Screen()` call and no unchecked step whose result matters, so I leave it unchanged. The file's opening comment lists three tests and describes how location is scoped. I add the fourth test to it, along with a line saying that checks read the text `Run` returns instead of asking for the screen again. That way the next test written here follows the same pattern.

No step sends a different command, in a different order, to the phone. The only calls that go away are the two `Screen()` calls, and every assert that existed before is still there with the same expected text. The new checks are the `back` list count, the closed dialog and the per-group count. They are additions, and each one costs nothing beyond the read its step already makes.

@@ -2,8 +2,10 @@
  * Checks the travel-safety alerts end to end on the phone host. One test starts with the device's
  * own country, reads a group and one alert in full, then picks another country. A second test
  * checks that a signed-in user's chosen country comes back. A third shows the "No alerts" dialog
- * when the position has no country or there is no location fix. Location is set with scoped
- * `Setting` objects, so each value lasts only for its `using` block.
+ * when the position has no country or there is no location fix. A fourth expands every group of
+ * the device's country in turn. Location is set with scoped `Setting` objects, so each value lasts
+ * only for its `using` block. Checks on the whole screen use the text that `Run` returns for the
+ * step, not a second read with `Screen()`, so each step reads the screen once.
  */
 using HealthBooking.Tests.Server;
 using Stubs.Device;
@@ -22,15 +24,17 @@
             var phone = new Phone();
             // The Lisbon location is set only while the app starts and opens the alerts. The
             // asserts after the block still see Portugal, so the country is read when the screen
-            // opens, not later.
+            // opens, not later. The screen text that `Run` returns is kept, so the group count is
+            // checked without reading the whole screen a second time.
+            string screen;
             using (Setting.InLisbon())
             {
                 phone.Start();
-                phone.Run("tap RelativeWarning");
+                screen = phone.Run("tap RelativeWarning");
             }
 
             Assert.Equal("Portugal", phone.Text("searchEditText"));
-            Assert.Contains("(5 groups)", phone.Screen());
+            Assert.Contains("(5 groups)", screen);
             // Expands group index 1 of the list. Its alert title is then checked.
             phone.Run("pick expandableListView 1");
             Assert.Equal("HEAT WAVE IN THE SOUTH", phone.Text("txtAlertTitle"));
@@ -40,7 +44,8 @@
             Assert.Equal("#FF4CAF50", phone.Find("view_Color").Background); // "Medium" has no level number: green
             Assert.Equal("Drink water and avoid the sun at midday.", phone.Text("txtAdvice"));
 
-            phone.Run("back");
+            // Leaving the full alert returns to the Portugal list; `back` returns that screen.
+            Assert.Contains("(5 groups)", phone.Run("back"));
             phone.Run("tap searchEditText");
             // The country picker is `rcvListView`; picking item 17 and saving is what gives the
             // France asserted below.
@@ -49,9 +54,9 @@
             Assert.Equal("France", phone.Text("searchEditText"));
             phone.Run("pick expandableListView 3");
             Assert.Equal("RAISED SECURITY ALERT", phone.Text("txtAlertTitle"));
-            phone.Run("pick expandableListView 4");
-            // Expanding group 4 of France shows its level text as "Alert Level 2".
-            Assert.Contains("Alert Level 2", phone.Screen());
+            // Expanding group 4 of France shows its level text as "Alert Level 2" in the screen
+            // the pick returns.
+            Assert.Contains("Alert Level 2", phone.Run("pick expandableListView 4"));
         }
 
         [Fact]
@@ -91,12 +96,32 @@
             }
             // The dialog is closed with its positive button and the alerts are left before the
             // second try.
-            phone.Run("button positive");
+            // The screen the button returns no longer shows the dialog, so the second try below
+            // cannot pass on a dialog left open from the first.
+            Assert.DoesNotContain("dialog \"No alerts\"", phone.Run("button positive"));
             phone.Run("back");
             // A null value gives the phone no location fix at all. The same dialog is expected as
             // for a position with no country.
             using (new Setting("HEALTHBOOKING_LOCATION", null))
                 Assert.Contains("dialog \"No alerts\"", phone.Run("tap RelativeWarning"));
         }
+
+        [Fact]
+        public void ExpandingEachGroupInTurnKeepsTheGroupCount()
+        {
+            TestServer.EnsureStarted();
+            var phone = new Phone();
+            using (Setting.InLisbon())
+            {
+                phone.Start();
+                Assert.Contains("(5 groups)", phone.Run("tap RelativeWarning"));
+            }
+
+            // Portugal has five groups, indexes 0 to 4. Each pick's own screen text is checked, so
+            // the loop reads the screen once per group and no more.
+            for (var group = 0; group < 5; group++)
+                Assert.Contains("(5 groups)", phone.Run("pick expandableListView " + group));
+            Assert.Equal("Portugal", phone.Text("searchEditText"));
+        }
     }
 }
